When the server refuses a duplicate request, the code that sent it never finds out. Every request in this class silently drops a reply whose state is not ok. Star award and sweep replies that succeed but carry no array vanish the same way. A window that waits for a sweep, an award or a challenge reset therefore cannot tell a refusal from a slow answer, and cannot restore its controls or inform the player. Callers should be able, if they choose, to be told when any of these requests fails. Existing calls must keep working exactly as they do today.

All seven public requests in this class share one shape: build a message for a duplicate_port route, hand it to Access, and test the reply state inside the lambda. When the state is anything other than NetDef.ReceiveFunState.ok, the lambda returns at once. The caller's callback is the only channel back to the caller, and it is skipped, so a refusal looks exactly like a reply that has not arrived yet.

The cause is in the signatures as much as in the lambdas. Each method accepts a single callback that means success, so at the point where the state check fails there is nobody to tell. The state value is known right there, and it is thrown away. Fixing this means giving callers a second, separate way to be reached, and using it at the place where the reply is currently dropped.

StarAward and Sweep have a second silent exit. After the state check they forward the "msg" value only if it is an ErlArray, and StarAward additionally rules out ErlString. If the state is ok but the value is something else, the condition is false and the lambda ends with nothing said. For someone waiting on an award or a sweep result, that is the same dead end as a refused reply, so I want both exits to behave alike.

This matters most for the requests a player triggers by hand. The level detail window calls ResetNum with the current level's id and a parameterless lambda, and the level view calls StarAward with a chapter id, an index and a lambda taking an object. If either request is refused, that lambda never runs. Anything the interface meant to do on completion simply does not happen, and it has no signal on which to do something else.

I add a trailing optional parameter, CallBack onFail = null, to every request. Because it comes last and defaults to null, a call that passes only today's arguments still compiles and still binds the same values to the same parameters. A caller that wants to know about failures passes one more lambda, and the rest need no change at all.

The alternative the code suggests is to call the existing callback on failure as well. That would be wrong for every current caller. ResetNum treats the callback as proof that the reset went through, and GetChangeHeroInfo hands over an int that a refused reply cannot supply. StarAward and Sweep would have to pass null to code that probably reads the object straight away. Keeping success and failure on separate callbacks avoids changing what the first one means.

I also consider folding the seven lambdas into one shared request helper that does the state check once. The bodies are less uniform than they look, though. GetDuplicateInfo prints the message only after the state check, StarAward and Sweep print it before, and ResetNum does not print it ahead of its check. A helper would either alter what gets printed or need a switch for it, which is a poor trade for a four-line block. So I write the block in each lambda, in the same null-check-then-call style the file already uses for its callbacks.

I keep onFail without arguments. Passing the state or the server's text would be richer, but these lines do not show what a failed reply contains, and a caller that only needs to unlock a button or show a generic notice does not depend on it. If a reason turns out to be useful later, the content of failed replies has to be checked first. Until then a plain signal makes no promise it cannot keep.

Take Sweep with levelId 101, gid 3, number 5 and a reply whose state is not ok. Under the present lines the message is printed, the state check returns, and the callback runs zero times. With the new lines the message is still printed first, then onFail runs once if it was supplied, and the success callback still runs zero times. If onFail was not supplied, the outcome is identical to today's.

Now take StarAward with chapterId 2 and index 1, a reply whose state is ok, and an ErlString in "msg". Today the combined condition is false and the lambda falls through without calling anything. With the new lines the value is recognised as carrying no array, onFail runs once, and the lambda returns. If "msg" is an ErlArray instead, the first test is false, and callBack receives that same array just as it does now.

To get there I turn the combined condition around in both methods: the non-array case exits first, and the null check on callBack stands alone afterwards. That separation matters, because a missing success callback is not a failure. With the old condition simply given an else branch, a caller who passes null for callBack and receives a perfectly good array would be told that the request failed. In StarAward I keep the explicit ErlString test so that exactly the same replies are accepted as before.

For any one reply, the state check and the array check each return after reporting, so onFail can run at most once, and never together with the success callback. GetDuplicateInfo still leaves the model alone on a failed reply, since the return comes before anything is read from the message. One limit remains: onFail depends on Access invoking the lambda. Whether it does so when the connection drops or a reply never comes still has to be checked, so I describe the callback in terms of replies and do not promise a timeout.

The comments have to follow the behaviour. The header says a reply that is not ok is dropped, and the note in GetDuplicateInfo says the callback never fires; both need to mention the new path. The note in StarAward about a skipped call needs the same treatment. Optional parameters do not take part in method group conversions, so anything that assigns one of these methods directly to a delegate would stop compiling. That is unlikely for requests fetched through getNet, but it is worth a quick search.

A test should drive the reply lambda with a state other than ok for each of the seven requests, and pin down that onFail runs once, the success callback does not run, and omitting onFail raises nothing. For StarAward and Sweep it should add an ok reply with a string and one with an array. It should also cover the array reply with a null callBack and a supplied onFail, where neither callback should run. That last case is the one a careless rewrite of the condition would break.

@@ -2,8 +2,11 @@
  * Sends the client's duplicate (level) requests to the server and handles the replies. Each public
  * method builds an ErlKVMessage for one "/game/duplicate_port/..." route, adds integer parameters
  * and passes it to the inherited Access with a nonblocking reply lambda. A reply whose state is
- * not ok is dropped, and the caller's callback is not invoked. Some replies are parsed into
- * LevelModel.Instance; others pass the raw "msg" array or a derived int to the caller.
+ * not ok never reaches the caller's success callback; it runs the optional onFail callback
+ * instead. A StarAward or Sweep reply that carries no array is treated the same way. At most one
+ * of the two callbacks runs for a reply, and without an onFail the failed reply is just dropped.
+ * Some replies are parsed into LevelModel.Instance; others pass the raw "msg" array or a derived
+ * int to the caller.
  * GetWillChallengeInfo looks up entries in LevelModel.Instance.LevelDic, so that dictionary must
  * already hold the purgatory entries when its reply arrives.
  */
@@ -18,14 +21,20 @@
     /// 客户端：获取各类副本初始化信息（进入副本界面时调用）　（Init！！！！）
     /// 从服务器获取各类副本的充值信息【一般、精英、炼狱】
     /// </summary>
-    public void GetDuplicateInfo(CallBack callback )
+    /// <param name="callback">Runs after LevelModel has taken in the reply.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok.</param>
+    public void GetDuplicateInfo(CallBack callback, CallBack onFail = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/get_duplicate_info");
         Access(msg, (c, obj, state) =>
         {
-            // A failed reply returns here, so the model is left as it was and the callback never
-            // fires.
-            if (state != NetDef.ReceiveFunState.ok) return;
+            // A failed reply returns here, so the model is left as it was and only onFail is
+            // told.
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
             ErlArray arr = m.getValue("msg") as ErlArray;
@@ -57,7 +66,9 @@
     /// <summary>
     /// 客户端：名城关卡,每天指定时间从服务器获取的名城id(onLogin)
     /// </summary>
-    public void GetWillChallengeInfo(CallBack callback = null)
+    /// <param name="callback">Optional. Runs after every element of the reply is stored.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok.</param>
+    public void GetWillChallengeInfo(CallBack callback = null, CallBack onFail = null)
     {
         // Declared outside the lambda and captured by it, then reassigned for each element of the
         // reply.
@@ -65,7 +76,11 @@
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/get_famous_duplicate_info");
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
             ErlArray arr = m.getValue("msg") as ErlArray;
@@ -87,14 +102,24 @@
             callback();
         }, NetDef.SendType.nonblock);
     }
-    public void GetChangeHeroInfo(int levelId, CallBack<int> callBack = null)
+    /// <summary>
+    /// Sends the famous_duplicate_change_card request for one level.
+    /// </summary>
+    /// <param name="levelId">Level id.</param>
+    /// <param name="callBack">Optional. Receives the 0-based number from the reply.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok.</param>
+    public void GetChangeHeroInfo(int levelId, CallBack<int> callBack = null, CallBack onFail = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/famous_duplicate_change_card");
         // The level id is sent under the key "sid", as in Sweep and ResetNum.
         msg.addValue("sid", new ErlInt(levelId));
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
             ErlInt arr = m.getValue("msg") as ErlInt;
@@ -110,21 +135,35 @@
     /// <summary>
     /// 客户端：获取星级奖励信息
     /// </summary>
-    public void GetStarAward(CallBack callBack = null)
+    /// <param name="callBack">Optional. Runs after LevelModel has taken in the reply.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok.</param>
+    public void GetStarAward(CallBack callBack = null, CallBack onFail = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/get_star_award");
         Access(msg, (c, obj, state) =>
         {
             ErlKVMessage m = obj as ErlKVMessage;
             // The message is cast before the state check but is only read on success.
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
             ErlArray arr = m.getValue("msg") as ErlArray;
             LevelModel.Instance.PraseStarAwardInfo(arr);
             if (callBack != null) callBack();
             return;
         }, NetDef.SendType.nonblock);
     }
-    public void StarAward(int chapterId, int index, CallBack<object> callBack)
+    /// <summary>
+    /// Sends the star_award request for one award index of a chapter.
+    /// </summary>
+    /// <param name="chapterId">Chapter id.</param>
+    /// <param name="index">Award index within the chapter.</param>
+    /// <param name="callBack">Receives the raw array of the reply.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok or the reply carries no
+    /// array.</param>
+    public void StarAward(int chapterId, int index, CallBack<object> callBack, CallBack onFail = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/star_award");
         msg.addValue("chapter", new ErlInt(chapterId));
@@ -133,10 +172,20 @@
         {
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
-            if (state != NetDef.ReceiveFunState.ok) return;
-            // Only an array reply is forwarded. A string reply, or a null callback, skips the
-            // call.
-            if (!(m.getValue("msg") is ErlString) && m.getValue("msg") is ErlArray && callBack != null)
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
+            // Only an array reply is forwarded. A string reply, or any other non-array one, counts
+            // as a failure.
+            if (m.getValue("msg") is ErlString || !(m.getValue("msg") is ErlArray))
+            {
+                if (onFail != null) onFail();
+                return;
+            }
+            // A null callback is not a failure, so it is checked apart from the reply.
+            if (callBack != null)
             {
                 callBack(m.getValue("msg") as ErlArray);
             }
@@ -145,7 +194,13 @@
     /// <summary>
     /// 扫荡关卡
     /// </summary>
-    public void Sweep(int levelId, int gid, int number, CallBack<object> callBack)
+    /// <param name="levelId">Level id.</param>
+    /// <param name="gid">Sent as "gid".</param>
+    /// <param name="number">Sent as "number".</param>
+    /// <param name="callBack">Receives the raw array of the reply.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok or the reply carries no
+    /// array.</param>
+    public void Sweep(int levelId, int gid, int number, CallBack<object> callBack, CallBack onFail = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/sweep");
         msg.addValue("sid", new ErlInt(levelId));
@@ -156,9 +211,19 @@
         {
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
-            if (state != NetDef.ReceiveFunState.ok) return;
-            // The callback receives the raw array; a non-array reply produces no callback.
-            if (m.getValue("msg") is ErlArray && callBack != null)
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
+            // A non-array reply holds no sweep result, so it counts as a failure.
+            if (!(m.getValue("msg") is ErlArray))
+            {
+                if (onFail != null) onFail();
+                return;
+            }
+            // The callback receives the raw array.
+            if (callBack != null)
             {
                 callBack(m.getValue("msg") as ErlArray);
             }
@@ -169,7 +234,10 @@
     /// <summary>
     /// 积分兑换挑战次数
     /// </summary>
-    public void ResetNum(int levelId, CallBack callBack)
+    /// <param name="levelId">Level id.</param>
+    /// <param name="callBack">Runs when the reply state is ok.</param>
+    /// <param name="onFail">Optional. Runs when the reply state is not ok.</param>
+    public void ResetNum(int levelId, CallBack callBack, CallBack onFail = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/duplicate_port/reset_num");
         msg.addValue("sid", new ErlInt(levelId));
@@ -177,8 +245,12 @@
         Access(msg, (c, obj, state) =>
         {
             ErlKVMessage m = obj as ErlKVMessage;
-            if (state != NetDef.ReceiveFunState.ok) return;
             // Success is judged by the reply state alone, and the reply body is never read.
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null) onFail();
+                return;
+            }
             if (callBack != null)
             {
                 callBack();
